While the droid bay scene and portrait atlas are still loading, a character mission icon shows whatever its prefab contains: leftover images, placeholder text and possibly a live button. Until it is ready it should show no image and no text, and not react to presses. Once loaded, name and info text look equally strong in every state, so locked and unknown characters read like available ones. Dim the text for locked characters, and more for unknown ones, with both strengths tunable in the inspector. A state other than the three known ones should look unknown.

The icon has two phases, and the present code only takes care of the second. LoadData begins with a loop that yields a frame at a time until IsDroidBayLoaded is true, and its comment says a second wait covers the atlas. Nothing is written to the images, the texts or the button before those waits. For as long as they last, the player sees whatever was authored in the prefab or left over from an earlier Configure.

How bad that looks depends on the prefab, which I still have to check, but the code offers no protection. If the three image objects are all saved active, they sit on top of each other; if the labels hold sample text, it shows; if characterButton is saved interactable, it can be pressed before the state has been consulted. An icon should not depend on how someone last saved the prefab to look right during loading.

The second weakness is in the state switch. Each of NONE, LOCKED and UNLOCKED toggles the three image objects and sets characterButton.interactable, but none touches the labels. The name and info text are assigned earlier from data.nameToShow and data.infoText, with no reference to data.state. The portrait and the button therefore tell the player whether the character is available, while the text beside them has the same strength every time.

I want the whole look decided in one place. The three cases repeat the same four statements with different values, so adding two label calls to each would turn four into six, three times over. A single method, ApplyLook, taking the image to show, the text strength and whether the button responds, says it once. The switch then maps a state to three values, and the loading look is the same call with no image at all.

For the dimming I first think of writing to the label's colour. That would overwrite the authored alpha, and going back to full strength for UNLOCKED would mean remembering what the designer had set. CrossFadeAlpha, which Unity UI graphics provide and TextMeshPro labels inherit, works on the canvas renderer instead, where the value multiplies the authored colour. With a duration of zero it applies at once, and passing 1 gives back exactly the authored look.

The strengths themselves are a matter of taste, so they belong in the inspector. I add lockedTextAlpha with 0.6 and unknownTextAlpha with 0.35, both limited to the range from 0 to 1. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing icon prefabs pick up these defaults without being saved again. Unlocked needs no field, because its strength is simply the authored one.

Where the loading look is applied matters. Configure is the obvious candidate, but an icon with an unassigned image or button would then throw straight into whoever called it. I know that the droid bay window fetches this component from an instance and calls Configure on it, and I do not want that call to start failing for a badly wired prefab. At the top of LoadData such a failure stays inside the coroutine, which is where a missing reference surfaces in the present code too.

Nothing is lost in timing by that choice. Unity runs a coroutine synchronously up to its first yield, so ShowLoadingLook executes during the StartCoroutine call itself, before the frame is drawn. If the scene and atlas are already there, no yield is reached, and the loading look and the final look are applied within the same call. Reconfiguring a finished icon in a ready scene therefore does not show a blank frame.

Take a LOCKED character configured while the scene is still loading, on a prefab saved with all three images active, the name label reading "Name" and the button interactable. Under the present lines the player sees three overlapping images, the word "Name" and a live button until the wait ends; after that, lockedIconImage alone with the real name at full strength. Under the new lines the wait shows no image and empty labels with interactable false, and afterwards lockedIconImage appears with the real name at 0.6 of its authored alpha and the button still off.

Take the same icon later configured again as UNLOCKED, with everything loaded. The present switch shows unlockedIconImage and enables the button, and the new one does too. The extra step is that the strength goes from 0.6 back to 1. That is why ApplyLook always passes a strength, including for UNLOCKED: if it only dimmed and never restored, a character unlocked during play would keep looking locked.

The default case needs a decision. Today it just breaks, leaving images and button as they were, which is tolerable only because something is already on screen. Once the loading look has hidden all three images, doing nothing would leave a name next to an empty space. I let default share the NONE case, so a value outside the three shows unknownIconImage, the fainter text and a button that does not respond. That is a visible difference for such values, but it is the cautious reading of a state this icon does not understand.

The labels are optional in the present code, since each assignment sits behind a comparison with null. I keep that tolerance in SetTexts and in the small method that sets the strength, so an icon without an info label still works. The images and the button get no such check, because the switch already uses all of them unconditionally. In ApplyLook each image is compared with the one to show, so passing null deactivates all three without a separate branch.

One assumption needs a look in the editor: none of the three image objects should carry this controller or be a parent of it, because deactivating it at the start would stop the coroutine. It is probably safe, since the present switch already deactivates two of the three in every known state. The comments also need care. The summary at the top describes LoadData as waiting first, and the remark above the switch says other values leave things as they were; both would become false, so both are rewritten.

A play mode test should hold the scene flag at false, configure an icon and check that all three image objects are inactive, both labels are empty and the button is not interactable. After releasing the wait, it should check for each state which single image is active, the canvas renderer alpha of both labels, and interactable being true only for UNLOCKED. Two further cases are worth pinning: LOCKED followed by UNLOCKED must end at strength 1, and a state value cast from an unused number must look the same as NONE.

@@ -1,7 +1,8 @@
 /*
  * Fills a droid-bay character icon from mission info and opens that character's progress popup on
- * request. Configure stores the data and starts LoadData, which waits until the droid bay scene
- * and portrait atlas exist before it sets the texts and sprites and shows one of three icons.
+ * request. Configure stores the data and starts LoadData, which blanks the icon, waits until the
+ * droid bay scene and portrait atlas exist, then sets the texts and sprites and applies the look
+ * of the character's state: one of three icons, the text strength and whether the button responds.
  * ShowCharacterInfo builds the popup payload and runs PopUpsChainLogic. That coroutine opens a
  * background popup, waits for its open event, opens the progress popup, waits for its close event,
  * then navigates back. Two flags shared between the coroutine and the event handlers gate each
@@ -25,6 +26,19 @@
 	public TMPro.TextMeshProUGUI characterInfoText;
 	public Animator animator;
 	public Button characterButton;
+
+	/// <summary>
+	/// Strength of the name and info text for a locked character, as a fraction of the authored
+	/// alpha. An unlocked character always uses the full authored alpha.
+	/// </summary>
+	[Header("Text strength")]
+	[Range(0f, 1f)]
+	public float lockedTextAlpha = 0.6f;
+	/// <summary>
+	/// Same as above, for a character that is still unknown.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float unknownTextAlpha = 0.35f;
 
 	/// <summary>
 	/// Set only by Configure; ShowCharacterInfo reads it, so Configure must have run with non-null
@@ -105,8 +119,51 @@
 	}
 	#endregion
 
+	#region Look
+	/// <summary>
+	/// Look of an icon that is still waiting for its sprites: no image, no text, no response.
+	/// </summary>
+	void ShowLoadingLook(){
+		SetTexts (string.Empty, string.Empty);
+		ApplyLook (null, 1f, false);
+	}
+
+	/// <summary>
+	/// Both labels are optional in the prefab.
+	/// </summary>
+	void SetTexts(string characterName, string characterInfo){
+		if (characterNameText != null) {
+			characterNameText.text = characterName;
+		}
+		if (characterInfoText != null) {
+			characterInfoText.text = characterInfo;
+		}
+	}
+
+	/// <summary>
+	/// Shows only visibleImage, or none of the three images when it is null.
+	/// </summary>
+	void ApplyLook(Image visibleImage, float textAlpha, bool isInteractable){
+		unlockedIconImage.gameObject.SetActive (unlockedIconImage == visibleImage);
+		lockedIconImage.gameObject.SetActive (lockedIconImage == visibleImage);
+		unknownIconImage.gameObject.SetActive (unknownIconImage == visibleImage);
+		SetTextAlpha (characterNameText, textAlpha);
+		SetTextAlpha (characterInfoText, textAlpha);
+		characterButton.interactable = isInteractable;
+	}
+
+	void SetTextAlpha(TMPro.TextMeshProUGUI label, float textAlpha){
+		// Multiplies the authored colour instead of replacing it, so 1 restores the prefab's look.
+		if (label != null) {
+			label.CrossFadeAlpha (textAlpha, 0f, true);
+		}
+	}
+	#endregion
+
 	#region Async methods
 	System.Collections.IEnumerator LoadData() {
+		// Runs before the first yield, so the prefab's placeholder content is never drawn.
+		ShowLoadingLook ();
 		// Both loops yield one frame at a time until the scene flag and the atlas are available.
 		while (!Singleton<DordaTo>.Instance.sceneManager.IsDroidBayLoaded) {
 			yield return null;
@@ -114,12 +171,7 @@
 		while (Singleton<DroidBayFSM>.Instance.portraitAtlas == null) {
 			yield return null;
 		}
-		if (characterNameText != null) {
-			characterNameText.text = data.nameToShow;
-		}
-		if (characterInfoText != null) {
-			characterInfoText.text = data.infoText;
-		}
+		SetTexts (data.nameToShow, data.infoText);
 		// An empty icon name skips the assignment and leaves whatever sprite the image already
 		// had.
 		if (!string.IsNullOrEmpty (data.iconUnlocked)) {
@@ -138,29 +190,18 @@
 			Destroy (gameObject);
 			yield break;
 		}
-		// Only UNLOCKED makes the button interactable. Any other state value leaves the image
-		// visibility and the button as they were.
+		// Only UNLOCKED makes the button interactable and keeps the text at full strength. Any
+		// other state value looks unknown, because the loading look has hidden all three images.
 		switch (data.state) {
-		case CharacterMissionsState.NONE:
-			unknownIconImage.gameObject.SetActive (true);
-			lockedIconImage.gameObject.SetActive (false);
-			unlockedIconImage.gameObject.SetActive (false);
-			characterButton.interactable = false;
-			break
-			;
 		case CharacterMissionsState.LOCKED:
-			lockedIconImage.gameObject.SetActive (true);
-			unknownIconImage.gameObject.SetActive (false);
-			unlockedIconImage.gameObject.SetActive (false);
-			characterButton.interactable = false;
+			ApplyLook (lockedIconImage, lockedTextAlpha, false);
 			break;
 		case CharacterMissionsState.UNLOCKED:
-			unlockedIconImage.gameObject.SetActive (true);
-			unknownIconImage.gameObject.SetActive (false);
-			lockedIconImage.gameObject.SetActive (false);
-			characterButton.interactable = true;
+			ApplyLook (unlockedIconImage, 1f, true);
 			break;
+		case CharacterMissionsState.NONE:
 		default:
+			ApplyLook (unknownIconImage, unknownTextAlpha, false);
 			break;
 		}
 		yield break;
